The cost breakdown table in the extra Excel report ends after its 16 category rows, with no totals. Readers can't see the table's combined cost, list and net ex-works amounts, or the overall list/cost and net/cost ratios. Checking the separate NetEXW figure against the table means adding up by hand. The table should end with a totals row that sums these columns and the labour total and shows the blended discount or markup. The plain summary should also carry the table's list and net totals. The colour-keyed totals block must stay where it is.

Today the breakdown table is a header on row 13 followed by one row per category. The loop writes category index j to row s + j, so with s at 14 the sixteen categories fill rows 14 to 29. Each row gets cost, a list/cost ratio text, list, a percentage text, net ex-works, a net/cost ratio text, and the four labour columns. After the table the method sets borders on a literal "B13:L29". It then advances `s` by categoryCount and one more, which leaves row 30 blank. Only then does it sum rCosts into rTotalCost. That sum appears on the "Maliyet ($)" row at row 31, under column C, and again in the key/value summary as "Total Cost".

List and net have no equivalent sums. The report takes cp.ListPrice and cp.NetEXW for the colour-keyed rows, and the comment there already admits that cp's NetEXW need not equal the table's net column total. So the one number a reader would most want to reconcile against is never computed. The labour totals in column L are not summed either. The table therefore reads as a set of pieces with no closing line, and the Excel file has no formula a user could lean on, because every cell is a plain value.

I want a "Toplam" row directly under the last category, on row 30. The label follows the Turkish wording of the other table labels. Columns C, E and G get the sums of rCosts, rList and rNetExws. Column L gets the sum of rExtraTotals. Column D gets total list over total cost and column H gets total net over total cost, both formatted with the invariant culture like the category rows. Column F gets a blended percentage.

The labour unit cost, headcount and day columns stay empty but styled. Summing a supervisor's daily rate with a lodging rate means nothing. Adding headcounts across the road and lodging rows would probably count the same people twice.

Placing the row on row 30 is deliberate. That row is blank today. Using it means `s` still lands on 31 for the "Maliyet ($)" row. Every row number stated in the colour-keyed block and the summary below stays true: 31, the blank 32, 33 and 34, 36 and 37, 39, 41, and the summary starting on 43. Keeping a blank separator would push every one of those rows down by one and force a second pass over all of those comments, with no gain in meaning. The cost of this choice is that the "Maliyet ($)" row now sits directly under the totals row and repeats its cost sum. I think that is acceptable, and I will note it in the comment on that row.

For the sums I replace the foreach over rCosts with a single indexed loop over categoryCount. That loop accumulates cost, list, net and labour totals together. rTotalCost keeps its name and its value, so the "Maliyet ($)" row and the "Total Cost" summary line get exactly what they get today. The ratio texts reuse the guard of the category loop: both operands must be positive, otherwise the text is "1". This is the same fallback the table already uses for an empty bucket, so a report with no items shows "1" rather than dividing by zero.

The percentage column needs more thought. The category rows 0 to 6 show the configured discount or markup with the symbol taken from DiscountMarkupMode. Rows 7 to 10 show "-" because packing, export documents, delivery and equipment are not discounted. A totals row that simply repeated the configured percentage would be misleading, because the undiscounted rows dilute it. So I compute (net − list) / list × 100 over the whole table and round it away from zero, as the rest of the sheet does. The sign comes from the rounded value rather than from DiscountMarkupMode.

Rounding first and then testing the sign matters. A blend of −0.3 rounds to zero and shows as "+0%", never "-0%". When the total list is zero, the text falls back to "-", the same placeholder the fixed-cost rows use.

A worked example. Take one RailOrHeightOrWidth item with unit price 80 and count 10, so cost 800, with CalculatedCost 1000, a 10% discount, and a packing cost of 200. Today rows 14 and 21 hold these values, row 30 is empty, and the only total anywhere is rTotalCost = 1000 on row 31. With the new row, row 30 shows cost 1000, list 1200, net 1100, list/cost "1.2" and net/cost "1.1". The blended percentage is (1100 − 1200) / 1200 × 100 = −8.33, which rounds to −8 and shows as "-8%". The configured figure is still "-10%" on the discounted rows.

A second case uses a 10% markup and no fixed costs. List 1000 and net 1100 give "+10%". If ExtraTotalSupervisor is 500 and the other labour totals are 0, column L on row 30 shows 500.

That labour total is the plain sum of the per-row totals. The "Services & Extras" row uses ServiceTotal plus ExtraTotalWithDiscount, which is probably discounted, so the two figures are not expected to match, and I will not claim they do.

The border range is the other thing that must move. The literal "B13:L29" would leave the new row unframed. Rather than swap one literal for another, I use the four-integer Cells indexer, which EPPlus already provides. It takes rows s − 1 to s + categoryCount and columns t to t + 10, and at that point s is 14, so the range is rows 13 to 30, columns B to L. The call stays where the old one was, before the totals row is filled. The totals block already applies borders before yellow styling on the same cell, which shows that the style helpers do not clear borders. The header range "B2:C11" is a separate block and I leave it alone.

In the key/value summary I add two lines after "Total Cost": "Table List Total" and "Table Net EXW Total". They carry the new sums, so that a reader of the plain block can compare them with "List Price" and "Net EXW" from cp. This pushes the later summary rows, from "List Price" down to "Language", two rows lower. No other code addresses those rows by position in this method. The only caller writes the report to fileName plus "_Extra.xlsx" and reads nothing back, so the shift is safe.

Several comments become stale and need fixing. The file header describes four blocks and should say the table closes with a totals row. The comment on the old border literal goes with it. The "Moves past…" comment no longer leaves row 30 blank. The NetEXW comment can now point to where the table's net total actually is, on row 30 in column G.

A test should build a CalculationProperties with one discounted item and a packing cost, as in the example above. It should assert that row 30 holds "Toplam", 1000, "1.2", 1200, "-8%", 1100 and "1.1" across columns B to H. It should also check that row 31 still starts with the "Maliyet ($)" label and carries 1000 in column C. Another case should use an empty item list with every fixed cost at zero, expecting "1", "-" and "1" in the ratio and percentage cells and no exception. Finally, a markup case should confirm the "+" sign, and a near-zero blend should confirm that "+0%" appears rather than "-0%".

@@ -2,10 +2,11 @@
  * Builds a one-sheet Excel cost report for a calculation and writes it to disk with the EPPlus
  * OfficeOpenXml library. A row cursor `s` walks down the sheet from row 2, while column `t` stays
  * at 2 (column B). The sheet has four blocks in order: project header fields, a 16-row cost
- * breakdown table, colour-keyed totals, and a plain key/value summary. The breakdown sorts each
- * calculated item into one of 16 category buckets. It sums cost, list and net ex-works amounts per
- * bucket, then derives list/cost and net/cost ratios. The finished package goes to a byte array
- * and is written to `fileName`.
+ * breakdown table closed by a totals row, colour-keyed totals, and a plain key/value summary. The
+ * breakdown sorts each calculated item into one of 16 category buckets. It sums cost, list and net
+ * ex-works amounts per bucket, then derives list/cost and net/cost ratios, and the totals row does
+ * the same over the whole table. The finished package goes to a byte array and is written to
+ * `fileName`.
  */
 using System;
 using System.Windows.Forms;
@@ -584,22 +585,70 @@
 						SetStyleNumber(oSheet.Cells[s + j, t + 10]);
 					}
 					
-					// This literal range covers the header row 13 and the 16 category rows 14 to
-					// 29, columns B to L. It stays correct only while categoryCount is 16 and the
-					// table starts on row 13.
-					SetStyleBorders(oSheet.Cells["B13:L29"]);
-					
-					// Moves past the 16 category rows (s becomes 30) and leaves row 30 blank. The
-					// totals start on row 31.
+					// The borders cover the header row 13, the 16 category rows 14 to 29 and the
+					// totals row 30 written below, columns B to L. The range is counted from `s`
+					// and categoryCount, so it follows the table if either changes.
+					SetStyleBorders(oSheet.Cells[s - 1, t, s + categoryCount, t + 10]);
+					
+					// Moves past the 16 category rows, so `s` becomes 30, the row directly under
+					// the last category. The table's totals row goes there.
 					s = s + categoryCount;
-					s++;
-
-					// Sums every category cost. Rows 11 to 15 are 0, so this equals the total of
-					// the item, design, packing, export, delivery and equipment costs.
+
+					// Column sums of the table. Rows 11 to 15 have 0 cost, list and net, so
+					// rTotalCost equals the total of the item, design, packing, export, delivery
+					// and equipment costs. Of the labour columns only the totals are summed; unit
+					// cost, headcount and days do not add up across rows.
 					double rTotalCost = 0;
-					foreach (double cost in rCosts) {
-						rTotalCost = rTotalCost + cost;
+					double rTotalList = 0;
+					double rTotalNetExw = 0;
+					double rTotalExtras = 0;
+					for (var j = 0; j < categoryCount; j++) {
+						rTotalCost = rTotalCost + rCosts[j];
+						rTotalList = rTotalList + rList[j];
+						rTotalNetExw = rTotalNetExw + rNetExws[j];
+						rTotalExtras = rTotalExtras + rExtraTotals[j];
 					}
+					
+					// The ratios use the same positive-values guard and "1" fallback as the
+					// category rows.
+					string totalPrc = "1";
+					if(( rTotalList > 0 ) && ( rTotalCost > 0 )) {
+						totalPrc = (rTotalList/rTotalCost).ToString(CultureInfo.InvariantCulture);
+					}
+					string totalPrnetexw = "1";
+					if(( rTotalNetExw > 0 ) && ( rTotalCost > 0 )) {
+						totalPrnetexw = (rTotalNetExw/rTotalCost).ToString(CultureInfo.InvariantCulture);
+					}
+					
+					// The blended percentage compares net with list over the whole table, so the
+					// undiscounted rows 7 to 10 pull it toward zero. Example: list 1000 at a 10%
+					// discount plus 200 packing gives net 1100 over list 1200, shown as "-8%".
+					// The sign is taken after rounding, so a blend of -0.3 shows "+0%".
+					string totalPrmk = "-";
+					if(rTotalList > 0) {
+						double blended = Math.Round((rTotalNetExw - rTotalList) / rTotalList * 100, 0, MidpointRounding.AwayFromZero);
+						string blendedSymbol = blended < 0 ? "-" : "+";
+						totalPrmk = blendedSymbol + Math.Abs(blended).ToString(CultureInfo.InvariantCulture) + "%";
+					}
+					
+					// The totals row follows the column order of the header on row 13. The labour
+					// unit cost, headcount and day cells stay empty but styled like the table.
+					oSheet.Cells[s, t].Value = "Toplam";
+					SetStyleYellow(oSheet.Cells[s, t]);
+					oSheet.Cells[s, t + 1].Value = rTotalCost;
+					oSheet.Cells[s, t + 2].Value = totalPrc;
+					oSheet.Cells[s, t + 3].Value = rTotalList;
+					oSheet.Cells[s, t + 4].Value = totalPrmk;
+					oSheet.Cells[s, t + 5].Value = rTotalNetExw;
+					oSheet.Cells[s, t + 6].Value = totalPrnetexw;
+					oSheet.Cells[s, t + 10].Value = rTotalExtras;
+					for (var k = 1; k <= 10; k++) {
+						SetStyleGray(oSheet.Cells[s, t + k]);
+						SetStyleNumber(oSheet.Cells[s, t + k]);
+					}
+					
+					// `s` becomes 31, so the colour-keyed totals still start on row 31.
+					s++;
 					
 					// The label is rich text: plain text, followed by coloured "■■" markers in
 					// Color1 to Color3, followed by a black closing bracket. The cell must be
@@ -613,7 +662,8 @@
 					oSheet.Cells[s, t].RichText.Add("]").Color = System.Drawing.Color.Black;
 					SetStyleYellow(oSheet.Cells[s, t]);
 
-					// The total cost goes under the cost column (C), on row 31.
+					// The total cost goes under the cost column (C), on row 31, directly below the
+					// same sum in the table's totals row.
 					oSheet.Cells[s, t + 1].Value = rTotalCost;
 					SetStyleGray(oSheet.Cells[s, t + 1]);
 					SetStyleNumber(oSheet.Cells[s, t + 1]);
@@ -684,7 +734,7 @@
 					SetStyleYellow(oSheet.Cells[s, t + 4]);
 					SetStyleBorders(oSheet.Cells[s, t + 4]);
 					// This is `cp`'s own NetEXW, not the sum of rNetExws, so it need not equal the
-					// table's net column total.
+					// table's net total shown on the totals row 30, column G.
 					oSheet.Cells[s, t + 5].Value = cp.NetEXW;
 					SetStyleGray(oSheet.Cells[s, t + 5]);
 					SetStyleNumber(oSheet.Cells[s, t + 5]);
@@ -839,6 +889,20 @@
 					oSheet.Cells[s, t + 1].Value = rTotalCost;
 					SetStyleGray(oSheet.Cells[s, t + 1]);
 					s++;
+					
+					// The table's own list and net totals, for comparison with the `cp` values
+					// that follow.
+					oSheet.Cells[s, t].Value = "Table List Total";
+					SetStyleYellow(oSheet.Cells[s, t]);
+					oSheet.Cells[s, t + 1].Value = rTotalList;
+					SetStyleGray(oSheet.Cells[s, t + 1]);
+					s++;
+					
+					oSheet.Cells[s, t].Value = "Table Net EXW Total";
+					SetStyleYellow(oSheet.Cells[s, t]);
+					oSheet.Cells[s, t + 1].Value = rTotalNetExw;
+					SetStyleGray(oSheet.Cells[s, t + 1]);
+					s++;
 						
 					oSheet.Cells[s, t].Value = "List Price";
 					SetStyleYellow(oSheet.Cells[s, t]);
